The transform endpoint takes an arbitrary XPath in `nodePath`, but it only works when that path selects elements. A path that points at an attribute, such as `//item/@code`, or at a text node, such as `//name/text()`, fails with an exception rather than transforming the value. SOAP payloads often carry the values that need normalising in attributes, so mappings cannot target them at all today. Attribute and text-node targets should be transformed in place, in the same way elements are. Element paths should give exactly the same output as they do now.

`Transform` looks up the named transformer and parses the XML. It then loops over `document.XPathSelectElements(nodePath)` and sets each element's `Value` to the transformed input. `XPathSelectElements` is typed to return elements only. When the expression evaluates to attributes or text nodes, it throws an `InvalidOperationException` saying the XPath evaluated to an unexpected type. That is probably what happens for `//item/@code` today: the caller gets an error, even though the path is valid and the intent is obvious. The parameter is a general XPath, so the element-only restriction is a gap rather than a design choice.

The natural fix is to evaluate the path with `XPathEvaluate`. It returns either a node sequence or a scalar (number, string, boolean). From the node sequence I can accept the three kinds of node whose text can be set: `XElement`, `XAttribute` and `XText`. `XCData` derives from `XText`, so CDATA sections come along for free. Writing through `Value` works the same way on all three. Comments and processing instructions also have values, but writing a mapping's transformed input into a comment makes no sense. I reject those instead of silently ignoring them.

I considered an alternative: keep `XPathSelectElements` and add a separate call for attributes, or append `/..` tricks to the path. Both would make the caller's XPath mean something other than what they wrote. A single `XPathEvaluate` keeps one evaluation of the expression, with the same default namespace handling (no resolver) as before. That means element paths select exactly what they selected before.

For errors, the code now throws `InvalidOperationException` in two situations: when the expression yields a scalar such as `count(//a)`, and when it selects an unsupported node kind. The exception type stays the one `XPathSelectElements` already throws for a mismatched result, so the middleware probably maps these the same way it does today. Only the message text differs. The unknown-transformer check still runs first and still raises `NotFoundException`, so that 404 path is unchanged.

One subtlety is enumerating while mutating. Setting `XElement.Value` replaces the element's children. If the selection includes both a parent and its descendants, a lazily enumerated result could be disturbed mid-loop. I collect the targets into a `List<XObject>` before writing anything. Nodes that get detached by an earlier write then simply receive a value the document no longer shows, and the enumeration stays stable. I also compute `transformer(inputData)` once before the loop. The transformers are pure string functions, so every node still gets the identical value. The comment about every selected node sharing one value still holds, and I reword it from "element" to "node".

Splitting the work into two private static helpers keeps `Transform` short and readable. `SelectTargets` validates and materialises the selection, and `SetNodeValue` dispatches on node kind. The `switch` in `SetNodeValue` has no default branch because `SelectTargets` has already guaranteed the three accepted types.

Take the input `<order><item code="a1"/></order>` with path `//item/@code`, transformer `uppercase` and input `ab-1`. Today this throws before anything is written. With the new code the attribute is selected and set to `AB-1`. The result, written with `SaveOptions.DisableFormatting`, is `<order><item code="AB-1" /></order>`. For an element case, `<a><b>x</b></a>` with `//b`, `trim` and input `  hi ` gives `<a><b>hi</b></a>` both today and afterwards. For `//b/text()` on the same document, today this throws; afterwards the text node becomes `hi` and the output is the same `<a><b>hi</b></a>`.

Edge cases: a path selecting nothing still returns the document unchanged apart from formatting, because an empty node sequence passes the `IEnumerable<object>` check and the loop does not run. A path that mixes elements and attributes, like `//b | //item/@code`, now works for both. Before, it threw because of the attribute. A path selecting a comment, such as `//comment()`, now throws with a message naming the node type. Before, it also threw, just with a different message.

Besides the method body, the comments need adjusting so they do not go on saying "elements" only. These are the file header, the class summary and a new doc comment on the interface's `Transform`. Callers pass the same four strings and get a string back, so the controller call site is untouched.

Tests should pin down several cases. An attribute path is transformed and serialised as shown above. A `text()` path works. Element-only paths give byte-identical output to the current behaviour. An empty selection leaves the document unchanged. A scalar expression and a comment selection raise `InvalidOperationException`. An unknown transformer still raises `NotFoundException` before the XML is parsed, even when the XML is malformed.

@@ -1,6 +1,7 @@
 /*
  * Holds the transform records of a schema mapping in the EF Core context and runs a named string
- * transformer over XML. The transformer table is static and fixed, so the names
+ * transformer over the elements, attributes or text nodes an XPath selects in XML. The
+ * transformer table is static and fixed, so the names
  * GetTransformsListAsync returns are the ones Transform accepts. SaveAsync and DeleteTransform
  * each add an audit entry to the same context before one SaveChangesAsync call, so the change and
  * its audit row are saved together.
@@ -16,6 +17,10 @@
 
 public interface ITransformService
 {
+    /// <summary>
+    /// Sets every element, attribute or text node that <paramref name="nodePath"/> selects in
+    /// <paramref name="xmlDoc"/> to <paramref name="inputData"/> run through the named transformer.
+    /// </summary>
     Task<string> Transform(string transformerId, string xmlDoc, string inputData, string nodePath);
 
     Task<List<string>> GetTransformsListAsync();
@@ -28,7 +33,8 @@
 }
 
 /// <summary>
-/// Sets the text of the XML elements that an XPath selects to the input data, changed by one of the named transformers.
+/// Sets the text of the XML elements, attributes or text nodes that an XPath selects to the input data,
+/// changed by one of the named transformers.
 /// </summary>
 public sealed class TransformService(ApiConnectorDataContext context) : ITransformService
 {
@@ -54,15 +60,60 @@
         }
 
         var document = XDocument.Parse(xmlDoc);
-        // Every selected element gets the same transformed value; an XPath that selects nothing
+        var value = transformer(inputData);
+        // Every selected node gets the same transformed value; an XPath that selects nothing
         // returns the document unchanged apart from formatting.
-        foreach (var element in document.XPathSelectElements(nodePath))
+        foreach (var node in SelectTargets(document, nodePath))
         {
-            element.Value = transformer(inputData);
+            SetNodeValue(node, value);
         }
 
         // DisableFormatting writes the result on one line without added indentation.
         return Task.FromResult(document.ToString(SaveOptions.DisableFormatting));
+    }
+
+    /// <summary>
+    /// Evaluates the XPath and returns the nodes whose text can be set. Elements, attributes and
+    /// text nodes are accepted; a path that yields a number, string or boolean, or that selects
+    /// any other kind of node, is rejected because there is nothing to write the value into.
+    /// The selection is collected before any value is written, so replacing an element's content
+    /// cannot disturb the enumeration.
+    /// </summary>
+    private static List<XObject> SelectTargets(XDocument document, string nodePath)
+    {
+        if (document.XPathEvaluate(nodePath) is not IEnumerable<object> selected)
+        {
+            throw new InvalidOperationException($"XPath '{nodePath}' does not select nodes.");
+        }
+
+        var targets = new List<XObject>();
+        foreach (var item in selected)
+        {
+            if (item is not (XElement or XAttribute or XText))
+            {
+                throw new InvalidOperationException($"XPath '{nodePath}' selects a {item.GetType().Name}, which has no settable value.");
+            }
+
+            targets.Add((XObject)item);
+        }
+
+        return targets;
+    }
+
+    private static void SetNodeValue(XObject node, string value)
+    {
+        switch (node)
+        {
+            case XElement element:
+                element.Value = value;
+                break;
+            case XAttribute attribute:
+                attribute.Value = value;
+                break;
+            case XText text:
+                text.Value = value;
+                break;
+        }
     }
 
     public Task<List<string>> GetTransformsListAsync()
